The main scene builder is one method of nearly three hundred lines. Its sections are separated only by comments and share every local. Forty lines of wiring at the bottom reach back to objects made far above. The list of prefabs handed to the final auto-wiring is typed out by hand and must name every prefab, or that prefab's children stay unwired. Please restructure the builder so each part of the scene is built, and its own links made, in one self-contained step. Only what later parts need should be handed on, and prefabs should be collected as they are made. The scene must stay the same.

Today Build creates the whole main scene inline. The tables come first, then the canvas, messages, character, guide, story line, tasks, chapters, fight, award, black screen, bag, alchemy, shop, skills, cave and extras. A block headed "The rest is wired by name" follows, and AutoWire closes the method. That trailing block sets about thirty fields: the room's thisroom and Save, the four fangxiang roomOB links, the npcmsg of every NPC button, of the guard and of the bandit, guanqialist's roomOb and chekctx, ns.房间, cb.房间, the showskill fields, the menpainpc links, dongfu.grid, paihangbang.grid, and more. Almost every one of those could be set the moment its two objects exist.

The cost is that every local in Build is alive from its declaration to the end of the method. When I read the room section I cannot tell which of its objects are wired elsewhere without scanning to the bottom. Several comments admit this by pointing "near the end": the yuanbao label, the four NPC buttons, the bandit and the ten skill rows. The AutoWire call also repeats ten prefab variables by hand. Its own comment warns that a prefab left out keeps its children's fields null, and nothing ties that list to the Prefab calls that make them.

I want Build to become a short sequence of section methods. Those are Basics, Character, World, Fight, Goods, Skills, Cave, Extras, and a final Link. Each section keeps its body exactly as it reads today. It starts by pulling the few objects it needs from a small context object and ends by setting its own links. Then it stores what later sections need and records the prefabs it made. The context is a private nested class, Shared, with public fields. It holds save, fighter, sound, canvas, feedLine, person, yuanbao, world, roomPanel, npcPanel, award, screen, screenText, grid and a list of prefabs.

I weighed making the shared objects static fields of MainScene. Then every declaration such as GameObject roomPanel = Node(...) would become a bare assignment, scattered through the whole method. Statics would also outlive a build and keep old scene objects reachable. Another choice is to leave all locals in place and give each section local functions that capture them, but that changes the same declaration lines. A context object read into locals at the top of each section lets the section bodies stay untouched. All the changes then gather at the section boundaries, and nothing survives past one call of Build.

The links move to the end of the section that owns the later of their two objects. Each section is built after the sections it links to, so every link still has both its objects when it runs. For example, room.thisroom, room.Save, the fangxiang loop, the NPC buttons' npcmsg, guanqialist.roomOb, guanqialist.chekctx and zhuxian.juqingnextob all end World. The yuanbao Text arrives there through shared.yuanbao. ns.房间, cb.房间 and cb.角色控制器 end Fight. danlu, shop, beibao and item end Goods. The guard, the bandit and dongfu.grid end Cave. paihangbang.grid and lingshitest.go end Extras. The 请教 button is set on npcshow through C<npcshow>(npcPanel), because ns is local to Fight.

Two links join sections that are not built in order: guanqialist.gridbag and guanqiaover.gridbag both need the bag's grid. The chapters and the award panel come before the bag. Moving the bag earlier would change the creation order. The tables-first comment shows that order matters, since objects read the tables in their own Awake and OnEnable. So these two assignments stay in Link. They reach guanqiaover through C<guanqiaover>(shared.award), because gq is a Fight local.

For the prefab list, each section adds its prefabs to shared.prefabs at its end, in the order it made them. Link then calls AutoWire(shared.prefabs.ToArray()). The sections run in the old order, so the list comes out as feedLine, tip, jobLine, skillPanel, slot, stoneLine, good, skillLine, consort, banner. That is exactly the argument order of the present call, so AutoWire searches the prefabs in the same sequence. AutoWire currently takes ten GameObjects in one call, so it is probably declared with a params GameObject array and accepts the array directly. That still has to be checked.

The comment on the explicit assignments coming before AutoWire now belongs on Link. I reword it to cover the assignments in every section as well. The "near the end" comments on yuanbao, the NPC buttons, the skill rows and the bandit are rewritten to say where the link now happens. The Build summary describes the section sequence.

The Engine.Find calls stay lookups by name. Each now runs a little earlier. "jishi" is found at the end of Character, "房间/westOb" and its siblings at the end of World, and "土匪" at the end of Cave. Those names are unique and no later section creates another object with them. So each lookup returns the same object it returned at the bottom of Build.

The one observable difference is timing. Those fields are now set while later sections are still being built, not after everything is built. If Node runs Awake or OnEnable on creation, a later object could read one of these fields and now find it filled where it used to be null. Links only fill fields and never clear them, so a later object can only see more than before, never less. AutoWire still runs after every explicit assignment. That matters because it skips fields that already hold an object.

Take an example. Today guanqialist.chekctx is null through the whole build until the tail block sets it, just before AutoWire. With the new structure it is set to the yuanbao Text at the end of World, before the fight panel is made. After Build returns it holds the same Text as before. The four NPC buttons get npcmsg = npcPanel at the end of World, not at the bottom. The guard and the bandit still get the same panel, at the end of Cave. The bandit's Name is still "土匪".

Local names repeat across sections. canvas is a local in every one but Link, and b and m appear as both lambda parameters and foreach variables. Each section is its own method, though, and each repeat sits in a sibling scope as it did before, so nothing collides. Fight needs fighter, sound and feedLine from Basics, and roomPanel and npcPanel from World. Cave needs screen and screenText from Fight. Skills needs save and npcPanel. Extras needs sound, and it reads person only once, through shared.person.

A test should pin down that the built scene is unchanged. It should check that every field named in the old tail block holds the same object after Build. It should check that the prefabs AutoWire receives come in the old order, and that the prefab children's fields are filled. It should also cover the two cross-section gridbag links, so that guanqialist and guanqiaover both hold the bag's grid. Building twice should leave each run wired only to its own objects, since the context is created fresh in every call.

@@ -45,11 +45,46 @@
 		}
 
 		/// <summary>
-		/// The explicit assignments here must come before the final AutoWire call, because AutoWire
-		/// skips any field that already holds an object; moving it earlier would let name matching
-		/// claim fields meant for other objects.
+		/// What one section of the scene hands to the sections built after it. Each section reads
+		/// the objects it links to from here and stores the ones later sections need, so nothing
+		/// else crosses between them. Prefabs are recorded in creation order for the final AutoWire.
+		/// </summary>
+		sealed class Shared
+		{
+			public GameObject save, fighter, sound, canvas, feedLine;
+			public GameObject person;
+			public Text yuanbao;
+			public GameObject world, roomPanel, npcPanel;
+			public GameObject award, screen;
+			public Text screenText;
+			public GameObject grid;
+			public readonly List<GameObject> prefabs = new List<GameObject>();
+		}
+
+		/// <summary>
+		/// Builds the scene one section at a time, in the order the objects have always been made,
+		/// and finishes with the links between sections that are not built in order and the final
+		/// AutoWire.
 		/// </summary>
 		public static void Build()
+		{
+			Shared shared = new Shared();
+			Basics(shared);
+			Character(shared);
+			World(shared);
+			Fight(shared);
+			Goods(shared);
+			Skills(shared);
+			Cave(shared);
+			Extras(shared);
+			Link(shared);
+		}
+
+		/// <summary>
+		/// The tables and root objects, the canvas, and the messages: the feed, the floating tips
+		/// and the story typer.
+		/// </summary>
+		static void Basics(Shared shared)
 		{
 			// Tables first: other objects read them in their own Awake and OnEnable.
 			GameObject save = Node("Save", null, true, typeof(InitXml));
@@ -79,6 +114,18 @@
 			GameObject story = Node("剧情", canvas, true, typeof(juqing));
 			Label("tishiwenzi", story);
 			C<juqing>(story).SaveOb = save;
+			shared.save = save; shared.fighter = fighter; shared.sound = sound; shared.canvas = canvas;
+			shared.feedLine = feedLine;
+			shared.prefabs.Add(feedLine);
+			shared.prefabs.Add(tip);
+		}
+
+		/// <summary>
+		/// The character, the status widgets and the guide.
+		/// </summary>
+		static void Character(Shared shared)
+		{
+			GameObject canvas = shared.canvas;
 
 			// The character and the status widgets.
 			GameObject person = Node("人物属性", canvas, true, typeof(shuxing));
@@ -93,8 +140,8 @@
 			Node("进度条", canvas, true, typeof(Image), typeof(进度条));
 			Label("xingdongliTx", Node("xingdongli", canvas, true, typeof(xingdongli)));
 			Label("灵草数量显示", Node("lingcaoshuliang", canvas, true, typeof(lingcaoshuliang)));
-			// The yuanbao label's Text is kept because guanqialist.chekctx is assigned from it
-			// near the end, and that field name matches no object.
+			// The yuanbao label's Text is kept and handed on because guanqialist.chekctx is
+			// assigned from it when the chapters are built, and that field name matches no object.
 			Text yuanbao = Label("tx", Node("showyaunbao", canvas, true, typeof(showyaunbao)));
 			Label("tx", Node("showmename", canvas, true, typeof(showmename)));
 			Label("neiliNumTxt", Node("kongli", canvas, false, typeof(kongli)));
@@ -110,6 +157,17 @@
 			// Seven hints, 提示1 to 提示7, fill 提示[0] to 提示[6]; yindao.show activates the index equal
 			// to the saved step, so a saved step of 2 leaves only 提示3 active.
 			C<yindao>(guide).提示 = Many("提示", 7, guide, null).ToArray();
+			C<jishi>(Engine.Find("jishi", true)).shuxing = person;
+			shared.person = person;
+			shared.yuanbao = yuanbao;
+		}
+
+		/// <summary>
+		/// The story line, the tasks, and the chapters with their rooms and NPCs.
+		/// </summary>
+		static void World(Shared shared)
+		{
+			GameObject canvas = shared.canvas, save = shared.save;
 
 			// The story line of the chapter.
 			GameObject main = Node("主线", null, true, typeof(zhuxian));
@@ -152,8 +210,31 @@
 			foreach (string b in new[] { "对话按钮", "送礼按钮", "切磋按钮", "招降按钮", "贿赂按钮" }) Node(b, npcPanel);
 			Label("动作文字", Node("动作按钮", npcPanel));
 			// Four NPC buttons, npc1 to npc4, each with a nameTx child; their npcmsg fields are
-			// pointed at the NPC panel near the end.
+			// pointed at the NPC panel just below.
 			C<room>(roomPanel).npcbtnList = Many("npc", 4, roomPanel, b => Label("nameTx", b), typeof(npc));
+
+			// These fields name their object otherwise, so they are wired here by hand.
+			C<room>(roomPanel).thisroom = here;
+			C<room>(roomPanel).Save = save;
+			foreach (string dir in new[] { "westOb", "eastOb", "northOb", "southOb" })
+				C<fangxiang>(Engine.Find("房间/" + dir, true)).roomOB = roomPanel;
+			// Each NPC button opens the NPC panel; the guard and the bandit get it with the cave.
+			foreach (GameObject b in C<room>(roomPanel).npcbtnList) C<npc>(b).npcmsg = npcPanel;
+			C<guanqialist>(world).roomOb = roomPanel;
+			C<guanqialist>(world).chekctx = shared.yuanbao;
+			C<zhuxian>(main).juqingnextob = hint;
+			shared.world = world; shared.roomPanel = roomPanel; shared.npcPanel = npcPanel;
+			shared.prefabs.Add(jobLine);
+		}
+
+		/// <summary>
+		/// The fight panel, the chapter award panel and the black screen, with the NPC panel's and
+		/// the fighter's links to them.
+		/// </summary>
+		static void Fight(Shared shared)
+		{
+			GameObject canvas = shared.canvas, fighter = shared.fighter, sound = shared.sound, feedLine = shared.feedLine;
+			GameObject roomPanel = shared.roomPanel, npcPanel = shared.npcPanel;
 
 			// The fight panel: fighters, bars, monster figures, the character figures and the end panels.
 			GameObject fight = Node("战斗界面", canvas, false, typeof(hpshow), typeof(soundcheck));
@@ -212,6 +293,19 @@
 			combat cb = C<combat>(fighter);
 			cb.战斗结束UI = won;
 			sound.GetComponent<SoundManager>().战斗界面 = fight;
+			ns.房间 = roomPanel;
+			cb.房间 = roomPanel;
+			cb.角色控制器 = figures;
+			shared.award = award; shared.screen = screen; shared.screenText = screenText;
+			shared.prefabs.Add(skillPanel);
+		}
+
+		/// <summary>
+		/// The bag with its gear and materials, the alchemy furnace and the shop.
+		/// </summary>
+		static void Goods(Shared shared)
+		{
+			GameObject canvas = shared.canvas;
 
 			// Bag, gear and materials.
 			GameObject bagOb = Node("背包", canvas, true, typeof(bag), typeof(beibao));
@@ -261,13 +355,29 @@
 			C<shop>(shopOb).商品ITEM = good;
 			GameObject confirm = Node("购买面板", shopOb, false, typeof(buysure));
 			Label("itemDes", confirm);
+			C<danlu>(furnace).丹囊系统 = pills;
+			C<shop>(shopOb).购买面板 = confirm;
+			C<beibao>(bagOb).物品信息框 = itemInfo;
+			C<item>(book).物品信息框 = itemInfo;
+			shared.grid = grid;
+			shared.prefabs.Add(slot);
+			shared.prefabs.Add(stoneLine);
+			shared.prefabs.Add(good);
+		}
+
+		/// <summary>
+		/// My skills, the sect, the masters' skills and the martial soul.
+		/// </summary>
+		static void Skills(Shared shared)
+		{
+			GameObject canvas = shared.canvas, save = shared.save, npcPanel = shared.npcPanel;
 
 			// My skills, the sect, the masters' skills and the martial soul.
 			GameObject mySkills = Node("我的技能", canvas, false, typeof(showskill), typeof(UIFadeTest));
 			Label("tx", mySkills);
 			GameObject skillGrid = Node("grid", mySkills);
 			// Ten skill rows under the grid, each with a skillTx label; the grid object itself is
-			// assigned to showskill near the end.
+			// assigned to showskill at the end of this section.
 			C<showskill>(mySkills).skillItemList = Many("技能", 10, skillGrid, s => Label("skillTx", s), typeof(mySkillItem));
 			Label("你没有学会任何技能", mySkills, "你没有学会任何技能");
 			GameObject skillInfo = Node("我的技能信息框", mySkills, true, typeof(mySkillMsg));
@@ -289,11 +399,26 @@
 			C<shimen>(sect).技能模板 = masterSkills;
 			GameObject ask = Node("请教", npcPanel, true, typeof(menpainpc));
 			Label("nametx", ask, "请教");
-			ns.请教按钮 = ask;
+			C<npcshow>(npcPanel).请教按钮 = ask;
 
 			GameObject soul = Node("武魂", canvas, false, typeof(wuhun), typeof(UIFadeTest));
 			Labels(soul, "名称", "灵石数量", "描述", "兽核", "兽核消耗");
 			Node("武魂图片", soul, true, typeof(Animator));
+			C<showskill>(mySkills).grid = skillGrid;
+			C<showskill>(mySkills).我的技能信息框 = skillInfo;
+			C<npcskill>(masterSkills).save = save;
+			foreach (GameObject m in C<shimen>(sect).NPCList) C<menpainpc>(m).NPC技能 = masterSkills;
+			C<menpainpc>(ask).NPC技能 = masterSkills;
+			shared.prefabs.Add(skillLine);
+		}
+
+		/// <summary>
+		/// The cave, its palace, the guard map and the escort's bandits.
+		/// </summary>
+		static void Cave(Shared shared)
+		{
+			GameObject canvas = shared.canvas, npcPanel = shared.npcPanel, screen = shared.screen;
+			Text screenText = shared.screenText;
 
 			// The cave, its palace, the guard map and the escort's bandits.
 			GameObject cave = Node("洞府", canvas, false, typeof(dongfu), typeof(UIFadeTest));
@@ -330,9 +455,24 @@
 			}
 
 			GameObject escort = Node("镖局", canvas, false, typeof(UIFadeTest));
-			// The bandit's label starts as 土匪; its npc fields are set near the end through a
+			// The bandit's label starts as 土匪; its npc fields are set just below through a
 			// lookup by name.
 			Label("nameTx", Node("土匪", escort, true, typeof(npc)), "土匪");
+			// The guard and the bandit open the same NPC panel as the room's NPC buttons.
+			C<npc>(foe).npcmsg = npcPanel;
+			C<npc>(Engine.Find("土匪", true)).npcmsg = npcPanel;
+			C<npc>(Engine.Find("土匪", true)).Name = "土匪";
+			// The pick panel's first child is the grid node made right after it.
+			C<dongfu>(cave).grid = pick.transform.GetChild(0).gameObject;
+			shared.prefabs.Add(consort);
+		}
+
+		/// <summary>
+		/// The leaderboard, the small panels, the test buttons, the effects and the sound clips.
+		/// </summary>
+		static void Extras(Shared shared)
+		{
+			GameObject canvas = shared.canvas, sound = shared.sound;
 
 			// Leaderboard, small panels, test buttons and effects.
 			GameObject board = Node("排行榜", canvas, true, typeof(paihangbang));
@@ -368,43 +508,28 @@
 			sm.战斗音乐 = new AudioClip { name = "战斗音乐" };
 			sm.脚步声 = new AudioClip { name = "脚步声" };
 
-			// The rest is wired by name; these fields name their object otherwise.
-			C<jishi>(Engine.Find("jishi", true)).shuxing = person;
-			C<room>(roomPanel).thisroom = here;
-			C<room>(roomPanel).Save = save;
-			foreach (string dir in new[] { "westOb", "eastOb", "northOb", "southOb" })
-				C<fangxiang>(Engine.Find("房间/" + dir, true)).roomOB = roomPanel;
-			// Each NPC button, and the guard and the bandit below, opens the same NPC panel.
-			foreach (GameObject b in C<room>(roomPanel).npcbtnList) C<npc>(b).npcmsg = npcPanel;
-			C<npc>(foe).npcmsg = npcPanel;
-			C<npc>(Engine.Find("土匪", true)).npcmsg = npcPanel;
-			C<npc>(Engine.Find("土匪", true)).Name = "土匪";
-			C<guanqialist>(world).gridbag = grid;
-			C<guanqialist>(world).roomOb = roomPanel;
-			C<guanqialist>(world).chekctx = yuanbao;
-			gq.gridbag = grid;
-			ns.房间 = roomPanel;
-			cb.房间 = roomPanel;
-			cb.角色控制器 = figures;
-			C<zhuxian>(main).juqingnextob = hint;
-			C<danlu>(furnace).丹囊系统 = pills;
-			C<shop>(shopOb).购买面板 = confirm;
-			C<showskill>(mySkills).grid = skillGrid;
-			C<showskill>(mySkills).我的技能信息框 = skillInfo;
-			C<npcskill>(masterSkills).save = save;
-			foreach (GameObject m in C<shimen>(sect).NPCList) C<menpainpc>(m).NPC技能 = masterSkills;
-			C<menpainpc>(ask).NPC技能 = masterSkills;
-			// The pick panel's first child is the grid node made right after it.
-			C<dongfu>(cave).grid = pick.transform.GetChild(0).gameObject;
 			// Child index 2 is grid, because tx1 and tx2 were added first as children 0 and 1.
 			C<paihangbang>(board).grid = board.transform.GetChild(2).gameObject;
-			C<beibao>(bagOb).物品信息框 = itemInfo;
-			C<item>(book).物品信息框 = itemInfo;
-			C<lingshitest>(Engine.Find("lingshitest", true)).go = person;
+			C<lingshitest>(Engine.Find("lingshitest", true)).go = shared.person;
+			shared.prefabs.Add(banner);
+		}
+
+		/// <summary>
+		/// The links between sections that are not built in order, then AutoWire. The explicit
+		/// assignments, here and in every section, must come before AutoWire, because AutoWire
+		/// skips any field that already holds an object; calling it earlier would let name
+		/// matching claim fields meant for other objects.
+		/// </summary>
+		static void Link(Shared shared)
+		{
+			// The chapters and the award panel are built before the bag, so their gridbag waits here.
+			C<guanqialist>(shared.world).gridbag = shared.grid;
+			C<guanqiaover>(shared.award).gridbag = shared.grid;
 			// Runs last so that only fields still empty are filled. The prefabs are passed
 			// explicitly because they are kept out of the scene list, and without them their
-			// children's fields would stay null.
-			AutoWire(feedLine, tip, jobLine, skillPanel, slot, stoneLine, good, skillLine, consort, banner);
+			// children's fields would stay null; each section records its prefabs at its end,
+			// so they arrive in the order they were made.
+			AutoWire(shared.prefabs.ToArray());
 		}
 	}
 }
